The data contracts exchanged with the server declare their properties in two different ways for no reason. Some put the getter first and others the setter, even within the same class. Simple types appear sometimes as C# keywords and sometimes as framework type names, which also keeps an otherwise unneeded namespace import alive. A reader comparing fields has to stop and check whether the differences mean anything.

Please make the property declarations uniform. Property names, types, accessibility and serialization attributes must stay as they are, so that callers and the exchanged JSON see no change.

These classes are plain carriers of data, so the property declarations are nearly all there is to read, and they currently come in two dialects. Everything in ClientRequest and ServerResponce is written with the setter first. CommKey mixes both: IV is getter first, while Version, the very next property, is setter first. The isNew property of IsNewCommKey is getter first again. None of this carries meaning, because an auto-property with both accessors public is the same property whichever accessor is written first.

The type names have the same problem. ClientRequest uses int for decompLen and string for its other two properties, and ServerResponce uses string and int for most of its own. Yet Encrypted is a Boolean, DupTimes a Byte and DupFactor a UInt16, and isNew is a Boolean too. Someone reading ServerResponce from top to bottom switches between keyword and framework spelling within a few lines, and may reasonably wonder whether the longer form was chosen for the wire format. It was not: Boolean, Byte and UInt16 here are the types that bool, byte and ushort name.

I settle on getter first and on keywords. Getter first is the usual C# order, it is already used by IV and isNew, and ServerResponceWithServerGuid declares its Result property that way as well. Keywords are already what most of these properties use, so choosing them leaves fewer lines to touch than going the other way. With the four framework names gone, the System import has nothing left to serve, and only System.Runtime.Serialization is needed, for DataContract and DataMember. Keywords also cannot be captured by a type of the same name in an enclosing namespace, which is a small gain in robustness.

I consider two larger simplifications and reject both. The DataMember attributes look repetitive, since every property in these places has one and none passes an argument. Removing them, however, touches how serializers may discover the members, and that is a question about the contract and not about readability. Pulling shared properties into a base class would save little and could alter the order in which some serializers write members. Neither risk is worth taking for tidiness, so each property stays in its class with its attribute.

For callers nothing moves. VELNENORClient reads Encrypted in a condition, compares Result, and converts Value, Tag, Token and TokenTag from base64. It also assigns decompLen, jsonRequest and tag on the request. Each of those keeps its name, its type and both public accessors, so the same source compiles to the same property calls. Property declaration order also stays as it is, which matters if a serializer follows reflection order when it writes fields.

A concrete reply shows the equivalence. Take one with Encrypted true, DupTimes 255 and DupFactor 65535. Under the present lines these land in a System.Boolean, a System.Byte and a System.UInt16, each at a value the type can hold, the last two at their maximum. Under the new lines the declared types are bool, byte and ushort, which reflection still reports as System.Boolean, System.Byte and System.UInt16, so the three values are stored identically. A DupFactor of 65536 is out of range for the property type before and after, and whatever the JSON library does with it does not change.

The request side is just as simple. A ClientRequest with jsonRequest set to {}, tag left unset and decompLen at 0 exposes the same three readable and writable properties in both versions. Swapping the accessor text neither adds nor hides one, and it does not touch the default values: tag is still null and decompLen still 0 on a fresh instance.

The compiler is the main check here: if anything still relied on the System import, the build would fail at once. Beyond that, a useful test pins the contract and not the spelling. It would assert by reflection that Encrypted, DupTimes, DupFactor and isNew have the property types bool, byte and ushort as appropriate, that all the properties concerned have public getters and setters, and that each still carries DataMember. A round trip of a filled ServerResponce through the JSON library, using the boundary values above, would complete it.

@@ -6,7 +6,6 @@
  */
 namespace CydaNia.VELNENORServer
 {
-    using System;
     using System.Runtime.Serialization;
 
     namespace Types // a namespace, as the Types/ folder declares it (a class of this name clashed with it)
@@ -31,19 +30,19 @@
             /// Either the caller's JSON verbatim or base64 AES-GCM ciphertext of its UTF-16 bytes.
             /// </summary>
             [DataMember]
-            public string jsonRequest { set; get; }
+            public string jsonRequest { get; set; }
 
             /// <summary>
             /// Base64 of the GCM tag XORed with the key IV; left unset on unencrypted posts.
             /// </summary>
             [DataMember]
-            public string tag { set; get; }
+            public string tag { get; set; }
 
             /// <summary>
             /// UTF-16 byte length before deflating, or 0 when the payload was not compressed.
             /// </summary>
             [DataMember]
-            public int decompLen { set; get; }
+            public int decompLen { get; set; }
         }
 
         /// ---------------------------------------
@@ -53,48 +52,48 @@
         public class ServerResponce
         {
             [DataMember]
-            public ServerResponceResult Result { set; get; }
+            public ServerResponceResult Result { get; set; }
 
             /// <summary>
             /// The payload: base64 ciphertext when Encrypted is true, base64 certificate bytes for
             /// the cert call, ciphertext plus tag for key setup.
             /// </summary>
             [DataMember]
-            public string Value { set; get; }
+            public string Value { get; set; }
 
             /// <summary>
             /// Base64 GCM tag that authenticates Value.
             /// </summary>
             [DataMember]
-            public string Tag { set; get; }
+            public string Tag { get; set; }
 
             /// <summary>
             /// When true, Value is decrypted, and inflated if DecompLen is positive.
             /// </summary>
             [DataMember]
-            public Boolean Encrypted { set; get; }
+            public bool Encrypted { get; set; }
 
             [DataMember]
-            public Byte DupTimes { set; get; }
+            public byte DupTimes { get; set; }
 
             [DataMember]
-            public UInt16 DupFactor { set; get; }
+            public ushort DupFactor { get; set; }
 
             /// <summary>
             /// Base64 encrypted replacement token, used only together with TokenTag on a Success
             /// reply.
             /// </summary>
             [DataMember]
-            public string Token { set; get; }
+            public string Token { get; set; }
 
             [DataMember]
-            public string TokenTag { set; get; }
+            public string TokenTag { get; set; }
 
             /// <summary>
             /// Length of the plaintext before deflating; 0 means Value was not compressed.
             /// </summary>
             [DataMember]
-            public int DecompLen { set; get; }
+            public int DecompLen { get; set; }
 
             /// <summary>The name PhpInterface.GenericRequests.cs uses for the results.</summary>
             public static class Results { public const ServerResponceResult ok = ServerResponceResult.Success; }
@@ -113,7 +112,7 @@
             public string IV { get; set; }
 
             [DataMember]
-            public string Version { set; get; }
+            public string Version { get; set; }
         }
 
         /// ---------------------------------------
@@ -170,7 +169,7 @@
         public class IsNewCommKey
         {
             [DataMember]
-            public Boolean isNew { get; set; }
+            public bool isNew { get; set; }
         }
 
         /// ---------------------------------------
